The sortable binding list declares a logger but stays silent while it clears, removes and sorts items. If an item fails to drop its subject, or a sort fails halfway, the exception does not say which list, item or property was involved. A sort that cannot be carried out passes unnoticed too.

Please have the list log these failures with enough context to locate them, warn when a sort request is skipped, and record normal clears, removals, sorts and sort removals at debug level. Exceptions must still reach the caller unchanged, and list behaviour must stay the same.

The class already has a static `log` field, yet the clearing, removing and sorting code never writes to it. These operations run mostly on behalf of the binding framework, so when something goes wrong the stack trace ends in grid or list plumbing and says little about the data. The logger is there; what is missing is the list telling it what it was doing.

The cleanup path matters most. `ClearItems` walks the items and calls `DropSubject` on each one that implements `IObserverDropSubject`, and only then calls `base.ClearItems`. If one of those calls throws, the loop ends there: earlier items have already dropped their subjects, later ones have not, and the list is still full. That half-done state is hard to guess from the exception alone, because nothing records how far the loop got.

Take a list of three `Row` items where the second one throws from `DropSubject`. Today the exception travels up, the first item is detached, all three stay in the list, and the log holds nothing from this class. With the new lines the same exception still travels up and the list is in the same state, but the log has an error reading "List of Row: item at index 1 (Row) failed to drop its subject, removal stops here." with the exception attached. Index 1 tells me that exactly one item before it was passed.

`RemoveItem` has the same test and call for a single item, so I want one private helper, `DropSubjectOf`, that does the check, the call and the error logging for both. The alternative is a try block in each method, which would duplicate the message and let the two drift apart. The helper returns whether a subject was dropped, which gives the debug lines something useful to report: a clear that empties ten items but drops no subject is a hint in itself if those items were expected to be observers.

I rethrow with a bare `throw` in every catch. Swallowing the failure and carrying on with the next item would arguably be a more robust cleanup, but it changes what callers see, and this work is about diagnostics only. Wrapping the exception in a richer one would carry the context as well, but it would break any caller that catches a specific type. An error may therefore be logged again further up; I accept that, since this entry is the one that knows the index.

Order of evaluation in `RemoveItem` stays intact. `this[index]` is still read before `base.RemoveItem`, and an index out of range still throws from that read, before the helper is entered, so it produces no misleading drop-failure entry. The debug line comes after the base call, so it appears only when the removal has gone through. The item is now read once instead of twice, which makes no difference to the outcome for a list indexer.

One failure in `ClearItems` remains outside the helper. If a `DropSubject` implementation changes this same list, the enumerator throws on its next step, as it does today. I leave that alone: the framework's message already says that the collection was modified, and catching it around the whole loop would log the ordinary drop failures twice.

In `ApplySortCore` there are two gaps. When the inner list is not a `List<T>`, the method sets `m_isSorted` to false, leaves the order as it is and raises the Reset anyway, so a user clicks a column header and simply sees nothing happen. A `BindingList` created without a list of its own wraps a `List<T>`, so this is probably rare, but that is the kind of branch where a warning earns its place. It names the element type, the property and the actual type of the inner list.

The second gap is a sort that throws. `List<T>.Sort` works in place and reports a failing comparison as an `InvalidOperationException`, so the items may already be partly rearranged, and because the exception leaves the method no Reset is raised. The fields keep their previous values because they are assigned only after the sort. For five `Row` items sorted by a `Name` property whose values cannot be compared, the log today stays empty; afterwards it contains "List of Row: sorting 5 item(s) by Name Ascending failed, the order may be partly changed." I put the construction of `PropertyComparer` inside the try as well, in case it rejects the property.

The logging itself must not introduce new failures. In the skipped-sort branch the present code never touches `prop`, so reading `prop.Name` directly would turn a null property into a new exception there. `DescribeProperty` returns a placeholder for null and is used in every sort message. For items I log only the index and the runtime type name, never the item's own text, because a `ToString` on a domain object could be slow, could throw, or could put business data into a log file.

Every message starts with `typeof(T).Name`. The logger is obtained from the declaring type of the current method, which for a generic class is the open definition, so lists of all element types write under one logger name. Without the element type the entries could not be told apart, and I note this at the field. The normal operations go to debug level through `DebugFormat`, which formats only when that level is enabled, so a separate `IsDebugEnabled` guard adds little here. `RemoveSortCore` writes its line only when a sort was actually active, before the flag is cleared.

A test can attach an in-memory appender and use a small item type whose `DropSubject` throws on demand. It should pin down that the original exception instance reaches the caller, that the count is unchanged, and that a single error entry carries the right index, both for clearing and for removing one item. For sorting, it should check that a failing comparison yields an error naming property and direction while the reported sort state is untouched, and that a successful sort yields a debug entry and still exactly one Reset.

@@ -3,7 +3,8 @@
  * list. When items are cleared or removed, any that implement IObserverDropSubject get DropSubject
  * called first. The binding framework drives sorting through ApplySortCore, which reorders the
  * inner List<T> in place with PropertyComparer and then raises a Reset change. The sort state
- * stored there is what the Core properties report back.
+ * stored there is what the Core properties report back. Failures while dropping subjects or sorting
+ * are logged with their context and rethrown; normal operations are logged at debug level.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
 {
     public class SortableBindingList<T> : BindingList<T>
     {
+        // The declaring type is the open generic type, so the lists of all item types share this
+        // logger. Every message therefore names T.
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
         private bool m_isSorted;
@@ -29,14 +32,20 @@
         /// </summary>
         protected override void ClearItems()
         {
+            int index = 0;
+            int dropped = 0;
             foreach (Object obj in this)
             {
-                if (obj is MIRAVEL.Common.Observer.IObserverDropSubject)
+                if (DropSubjectOf(obj, index))
                 {
-                    ((MIRAVEL.Common.Observer.IObserverDropSubject)obj).DropSubject();
+                    dropped++;
                 }
+                index++;
             }
             base.ClearItems();
+
+            // after the loop index is the number of items visited
+            log.DebugFormat("List of {0}: cleared {1} item(s), {2} dropped their subject.", typeof(T).Name, index, dropped);
         }
 
         /// <summary>
@@ -45,12 +54,36 @@
         /// </summary>
         protected override void RemoveItem(int index)
         {
-            if (this[index] is MIRAVEL.Common.Observer.IObserverDropSubject)
+            bool dropped = DropSubjectOf(this[index], index);
+
+            base.RemoveItem(index);
+
+            log.DebugFormat("List of {0}: removed item at index {1}, subject dropped: {2}.", typeof(T).Name, index, dropped);
+        }
+
+        /// <summary>
+        /// Lets obj drop its subject if it implements IObserverDropSubject and returns whether it
+        /// did. A failure is logged with the position and type of the item and then rethrown.
+        /// </summary>
+        private bool DropSubjectOf(Object obj, int index)
+        {
+            MIRAVEL.Common.Observer.IObserverDropSubject observer = obj as MIRAVEL.Common.Observer.IObserverDropSubject;
+            if (observer == null)
             {
-                ((MIRAVEL.Common.Observer.IObserverDropSubject)this[index]).DropSubject();
+                return false;
             }
 
-            base.RemoveItem(index);
+            try
+            {
+                observer.DropSubject();
+            }
+            catch (Exception ex)
+            {
+                log.Error(String.Format("List of {0}: item at index {1} ({2}) failed to drop its subject, removal stops here.",
+                    typeof(T).Name, index, obj.GetType().Name), ex);
+                throw;
+            }
+            return true;
         }
 
         #endregion
@@ -73,14 +106,27 @@
             if (items == null)
             {
                 m_isSorted = false;
+                log.WarnFormat("List of {0}: cannot sort by {1}, the inner list is a {2}.",
+                    typeof(T).Name, DescribeProperty(prop), this.Items.GetType().Name);
             }
             else
             {
-                PropertyComparer<T> pc = new PropertyComparer<T>(prop, direction);
-                items.Sort(pc);
+                try
+                {
+                    PropertyComparer<T> pc = new PropertyComparer<T>(prop, direction);
+                    items.Sort(pc);
+                }
+                catch (Exception ex)
+                {
+                    log.Error(String.Format("List of {0}: sorting {1} item(s) by {2} {3} failed, the order may be partly changed.",
+                        typeof(T).Name, items.Count, DescribeProperty(prop), direction), ex);
+                    throw;
+                }
                 m_isSorted = true;
                 m_PropertyDescriptor = prop;
                 m_ListSortDirection = direction;
+                log.DebugFormat("List of {0}: sorted {1} item(s) by {2} {3}.",
+                    typeof(T).Name, items.Count, DescribeProperty(prop), direction);
             }
             // tell the listbox it's all changed
             this.OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
@@ -92,7 +138,20 @@
         /// </summary>
         protected override void RemoveSortCore()
         {
+            if (m_isSorted)
+            {
+                log.DebugFormat("List of {0}: sort by {1} {2} removed, the items keep their order.",
+                    typeof(T).Name, DescribeProperty(m_PropertyDescriptor), m_ListSortDirection);
+            }
             m_isSorted = false;
+        }
+
+        /// <summary>
+        /// Name of the property for log messages; a missing property must not make logging fail.
+        /// </summary>
+        private static string DescribeProperty(PropertyDescriptor prop)
+        {
+            return prop == null ? "(no property)" : prop.Name;
         }
 
         protected override bool SupportsSortingCore
